Every time a storage icon is requested, a fresh bitmap is built from the image list. That happens when a backup-set grid formats a cell, when the schedule grid fills its storage column, and when the path control updates its picture. On large, frequently repainted grids this means constant GDI allocations that nothing releases promptly. Sorting by storage type also does redundant type checks per row. Icon lookup should become cheap after the first use while returning the same picture and index for each storage kind as today. Callers must now treat the returned image as shared and must not dispose or alter it.

GetStorageImage does two things. It classifies the MountTarget through GetImageIndex and then returns imageList.Images[(int)imageListIndex]. The second step is the costly one. The WinForms ImageList image collection does not hand back a stored Image when indexed. It builds a new Bitmap from the native image list on every access. Each call therefore allocates a GDI+ bitmap, copies pixels into it and hands it to a caller that never disposes it.

The callers make this a hot path. VerifyBackupSetsGridView assigns GetStorageImage to e.Value, which looks like a cell-formatting handler and runs for every visible storage cell on every repaint or scroll. BackupListGrid fills a storage column the same way, once per row. FileStoragePathControl sets pictureBox1.Image from it. Every repaint of a long backup list creates a pile of identical bitmaps that wait for the finalizer to clean them up.

The images never change after InitializeComponent. The stream is loaded once from resources, and the six SetKeyName calls fix the positions. Copying each image out of imageList a single time and returning that copy afterwards gives the same pixels for the same index, with an array lookup instead of a bitmap build. I keep them in a private Image[] named storageImages, indexed exactly like StorageTypeImageListIndex.

I fill the array lazily, on the first GetStorageImage call, rather than in the constructor. GetInstance is also called purely for GetImageIndex by the sort in VerifyBackupSetsGridView. That sort needs only the enum and should not force the image list handle into existence or copy bitmaps it never uses. The first GetStorageImage call already touches imageList.Images today, so lazy filling moves no work to a new moment. A small private GetStorageImages helper does the fill-once check and returns the array. Keeping the check out of GetStorageImage leaves that method a plain lookup.

The array is sized from imageList.Images.Count, not from the enum. I don't want it to assume the resource stream really holds six images. That leaves a question about a mismatched resource. Today, an enum value past the end of the list makes the image list indexer throw. If I indexed my array blindly, the exception type would change to IndexOutOfRangeException. So when the index is not below images.Length, I fall through to imageList.Images[index], which fails exactly as it always has. With a correct resource that branch never runs. Negative indexes cannot occur, because every enum value lies from 0 to 5.

One thing callers will notice: every call for the same storage kind now returns the same Image object, where today each call gets its own copy. From what I know of the callers, none of them dispose or mutate the image. A DataGridView cell value and a PictureBox.Image are only drawn, and sharing one Image among many cells and controls on the UI thread is safe for drawing. Still, a future caller that disposes what it receives would break every other user of that icon. I state this in the GetStorageImage summary and in the task, rather than leave it implicit.

Ownership changes too. The copied bitmaps now belong to the component, not to imageList, so the component has no reason to leak them. I override Dispose(bool) and dispose each cached image when disposing is true, then set storageImages to null before calling base.Dispose. The singleton is probably never disposed in practice, so this mostly keeps the component honest. Setting the field to null means a later GetStorageImage call on a disposed instance rebuilds the array instead of handing out dead bitmaps. I deliberately do not start disposing the components container here. No Dispose override exists today to do that, and adding it would change when imageList itself goes away, which this work does not ask for. The override gets an XML summary because the pragma that silences warning 1591 covers only the enum.

GetImageIndex sits on the second hot path. The sort key in VerifyBackupSetsGridView calls it once per row, and GetStorageImage calls it on every cell. For a DriveResource it currently does storage is DriveResource and then (storage as DriveResource).IsRemovable, which is two runtime type checks on the same object. A single as cast into a local, followed by a null test, does one check and gives a typed reference for IsRemovable. The order of the tests stays DriveResource, NetworkShare, MappedDrive, RemovableDisk, so any type that matched an earlier branch before still matches it. Null storage still skips everything and yields NoImage.

I considered switching GetImageIndex to a dictionary keyed by the runtime type. The DriveResource branch depends on an instance property, not only the type. A type lookup would also silently stop matching subclasses that the is chain catches today, so the cast chain stays. I also considered caching per MountTarget. The grids probably create or fetch targets per row, and the classification is already cheap once the double cast is gone, so a per-object cache would add memory and invalidation questions for little gain.

Two examples. For a NetworkShare, the present code has GetImageIndex return NetworkDrive, and GetStorageImage builds a new Bitmap from position 3 on every call. Under the new code, the first call copies every image into storageImages, one per entry in imageList.Images, and returns entry 3. Every later NetworkShare call returns that same entry 3 with no allocation. For a DriveResource whose IsRemovable is true, both versions produce RemovableDrive, index 2. The old path does two type checks and a fresh bitmap. The new path does one cast and an array read.

The sort key is unaffected in value. It still casts the enum to int and calls ToString, so a removable drive sorts as "2" and a network share as "3" exactly as before. Only the cost per row drops.

The comment above GetStorageImage says it indexes the image list. That is no longer literally true, so I reword it to say it indexes the cached images, keeping the index 3 and index 2 examples because they still hold. The GetImageIndex summary about ordered type tests, IsRemovable and NoImage for null or other types stays accurate, so it needs no change. The enum comment tying values to SetKeyName positions is also still correct, because the cache preserves those positions.

A test should pin down several things. Two GetStorageImage calls for the same kind of target must return the same instance, and calls for different kinds must return different instances. GetImageIndex must return exactly the values it does now for null, a fixed DriveResource, a removable DriveResource, NetworkShare, MappedDrive, RemovableDisk and an unrelated MountTarget. The cached image at each position should match the size of the one imageList yields there. After Dispose, a further call should rebuild the array instead of returning disposed images.

@@ -41,6 +41,12 @@
         private IContainer components;
         private ImageList imageList;
         /// <summary>
+        /// Images copied out of imageList once, indexed like StorageTypeImageListIndex. Reading
+        /// imageList.Images[i] builds a fresh Bitmap on every call, so callers share these
+        /// instead. Null until the first GetStorageImage call.
+        /// </summary>
+        private Image[] storageImages;
+        /// <summary>
         /// The single shared instance, created by GetInstance on the first call.
         /// </summary>
         private static FileStorageResources _Instance;
@@ -80,9 +86,12 @@
 
             if (storage != null)
             {
-                if (storage is DriveResource)
+                // One cast serves both the type test and the IsRemovable read; this may run once
+                // per row when a grid sorts by storage type.
+                DriveResource drive = storage as DriveResource;
+                if (drive != null)
                 {
-                    if ((storage as DriveResource).IsRemovable)
+                    if (drive.IsRemovable)
                     {
                         returnValue = StorageTypeImageListIndex.RemovableDrive;
                     }
@@ -109,13 +118,60 @@
         }
 
         /// <summary>
-        /// Casts the enum to int to index the image list: a NetworkShare gives index 3, a removable
-        /// DriveResource index 2.
+        /// Casts the enum to int to index the cached images: a NetworkShare gives index 3, a
+        /// removable DriveResource index 2. The returned Image is shared by every caller asking
+        /// for the same kind of storage, so callers must not dispose or alter it.
         /// </summary>
         internal Image GetStorageImage(MountTarget storage)
         {
             StorageTypeImageListIndex imageListIndex = GetImageIndex(storage);
-            return imageList.Images[(int)imageListIndex];
+            int index = (int)imageListIndex;
+            Image[] images = GetStorageImages();
+            if (index < images.Length)
+            {
+                return images[index];
+            }
+            // Out of range: let the image list raise the same error it always has.
+            return imageList.Images[index];
+        }
+
+        /// <summary>
+        /// Copies each image out of imageList on first use. Every later GetStorageImage call is an
+        /// array lookup instead of a new Bitmap built from the image list.
+        /// </summary>
+        private Image[] GetStorageImages()
+        {
+            if (storageImages == null)
+            {
+                Image[] images = new Image[imageList.Images.Count];
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i] = imageList.Images[i];
+                }
+                storageImages = images;
+            }
+            return storageImages;
+        }
+        #endregion
+
+        #region Disposal
+        /// <summary>
+        /// Releases the cached images; they are copies owned by this component, not by imageList.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && storageImages != null)
+            {
+                foreach (Image image in storageImages)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                storageImages = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
         #endregion
